LockController wrappers can end up half released. If releasing the native reference throws while a wrapper is being cleared for the pool, it no longer owns the object but still points at it. A disposed wrapper also keeps its pointer, so a later ReturnToPool treats it as live. Dispose queries native code even for wrappers that own nothing.

Ownership and handle should always change together, including when re-pointing a pooled wrapper or construction fails. A disposed wrapper should hold no native pointer and stay out of the pool. The exceptions callers see today should remain.

A LockController carries two pieces of state that only make sense as a pair: the swigCMemOwn flag and the handle in swigCPtr. The handle says which native object the wrapper stands for, and the flag says whether the wrapper still owes that object an unreference(). Several paths move one without the other, and any code that later looks at only one of them draws the wrong conclusion.

The clearest case is ClearObjectForPool. It sets swigCMemOwn to false, calls unreference(), and only afterwards zeroes swigCPtr. Its own comment says that exceptions from unreference() are not caught there. So when unreference() throws, the lines that zero the handle never run. The wrapper is left unowned but with a non-zero handle, which is exactly what a healthy borrowed wrapper looks like.

Take a wrapper with handle 0x5000 and ownership true, and suppose unreference() throws. Under the present lines the exception propagates and the state is ownership false, handle 0x5000. A second ClearObjectForPool call finds a non-zero handle, skips unreference() because nothing is owned, and returns true, so the wrapper is reported as freshly cleared. Under the new lines the exception still propagates, but the state is ownership false, handle zero, and the second call returns false.

Dispose has a related gap. It clears the flag but never touches swigCPtr, and since that field is private to this class, base.Dispose cannot zero it either. After disposing the same 0x5000 wrapper, a call to ClearObjectForPool sees 0x5000 and returns true, so ReturnToPool does not skip it. A disposed object then probably re-enters circulation, quite likely with its finalizer already suppressed, and if it is later given an owned pointer nothing would release that pointer on collection. With the handle zeroed on disposal, the call returns false and the wrapper is skipped.

Dispose also does its checks in an awkward order. It calls isReferencedClass() first and only then looks at ownership and the handle. That question is almost certainly answered by native code through an inherited handle. For a borrowed wrapper the native object may already be destroyed by its real owner, and for a cleared wrapper there is no reason to ask at all, because both branches do nothing unless the wrapper owns a non-zero handle. Putting the two cheap managed conditions first means this method only asks when the answer matters.

I want one place that defines what releasing means, so I am adding a private ReleaseNativeObject that both Dispose and ClearObjectForPool use while holding the lock. It returns false for a zero handle. Otherwise it gives up the owned reference inside a try block and detaches in the finally block. The small DetachNativeObject beneath it writes both fields. The alternative is to patch a finally into ClearObjectForPool and a separate zeroing line into Dispose, but that keeps two copies of the same sequence, and their drifting apart is how the present gap exists.

The handle stays in place until unreference() has returned or thrown, and the flag is false while it runs, just as now. I could zero the handle beforehand and avoid the finally, but that would rest on unreference() using only inherited state. That is probably true, yet there is no need to depend on it. The differences in exception handling also stay: Dispose swallows AccessViolationException from the release, and ClearObjectForPool lets everything through. The MethodAccessException for an owned object that is not a referenced class keeps its type and text, and still leaves Dispose before base.Dispose is reached, now with the handle zeroed as well.

Re-pointing a wrapper has the same problem in the other direction. ReconfigurePooledObject sets ownership first, without taking the lock, and ReconfigureSwigPointer then writes this class's handle before the base has been updated. If the upcast call fails for a wrapper being given 0x6000 with owner true, the result is an owner whose own handle is 0x6000 while its base still holds whatever came before. Disposing that wrapper could unreference the wrong object. I update the base first, then this class's handle, and grant ownership last, all under the lock. After the same failure the wrapper is unowned and its own handle is unchanged.

This costs existing callers nothing. Constraint1DOF, Constraint2DOF, ConstraintImplementation and HingeRef take an item from the pool and call ReconfigurePooledObject(cPtr, false), and on success they get what they get now: both levels pointing at cPtr, ownership false. I considered having this method release a reference the wrapper already owns, but a wrapper fresh from the pool should own none, and releasing there could free an object if someone passed the same pointer twice. I leave that out.

The constructor that takes ConstraintAngleBasedData passes true for ownership before the pending exception is looked at. If native creation fails and yields a zero pointer, the half-built wrapper claims to own an object that does not exist, and it probably still has a finalizer that would run Dispose and reach isReferencedClass() on a null object. When the handle is zero I clear ownership and suppress finalization before throwing, since there is nothing to release. If a non-zero pointer ever came back alongside a pending exception, the wrapper keeps ownership so that the normal path can still release it. The exception thrown is the same.

One limit is worth stating. Clearing zeroes only this class's handle, as ClearObjectForPool does today, and leaves the inherited one alone. Sending zero through the base would be more thorough, but base.Dispose may ask its own isReferencedClass() question, and giving it a null pointer could turn a stale read into a certain crash. Whether the base orders its checks the same way still has to be checked, and is a matter for that class.

Tests should pin down the state pairs rather than the internals. After disposal, getCPtr should give a zero handle and ClearObjectForPool should return false, for owned and borrowed wrappers alike. A borrowed wrapper with a live handle should still return true once and false the second time. If unreference() can be made to throw in a test build, the exception should surface from ClearObjectForPool and the handle should be zero afterwards. A caller who goes on using a wrapper after Dispose will now pass a zero handle instead of an old pointer, which is the one visible consequence and is intended.

@@ -2,7 +2,8 @@
  * Wraps a native lock controller constraint and reuses its wrapper objects through an object pool
  * instead of allocating one for every native pointer. safeCast takes a wrapper from the pool and
  * points it at the native object without ownership. ReturnToPool releases any owned reference,
- * zeroes the handle and gives the wrapper back to the pool. Native errors from construction and
+ * zeroes the handle and gives the wrapper back to the pool. Dispose also zeroes the handle, which
+ * keeps a disposed wrapper out of the pool. Native errors from construction and
  * from stream storage are rethrown as managed exceptions.
  */
 namespace ixdedor {
@@ -22,25 +23,46 @@
   }
 
   protected void ReconfigureSwigPointer(IntPtr cPtr) {
+    base.ReconfigureSwigPointer(ixdedorSWIGPINVOKE.LockController_SWIGUpcast(cPtr));
     swigCPtr = new HandleRef(this, cPtr);
-    base.ReconfigureSwigPointer(ixdedorSWIGPINVOKE.LockController_SWIGUpcast(cPtr));
+  }
+
+  // Ownership and handle are always dropped together.
+  private void DetachNativeObject() {
+    swigCMemOwn = false;
+    swigCPtr = new HandleRef(null, IntPtr.Zero);
+  }
+
+  /// <summary>
+  /// Shared by Dispose and ClearObjectForPool, which hold the wrapper lock. Gives up an owned
+  /// reference and detaches the wrapper, even when unreference() throws. Returns false when the
+  /// handle was already zero.
+  /// </summary>
+  private bool ReleaseNativeObject() {
+    if (swigCPtr.Handle == IntPtr.Zero) {
+      return false;
+    }
+    try {
+      if (swigCMemOwn) {
+        swigCMemOwn = false;
+        unreference();
+      }
+    } finally {
+      DetachNativeObject();
+    }
+    return true;
   }
 
   protected override void Dispose(bool disposing) {
     lock(this) {
-      if (isReferencedClass()) {
-        if(swigCMemOwn && swigCPtr.Handle != IntPtr.Zero) {
-          swigCMemOwn = false;
-          try {
-            unreference();
-          } catch (AccessViolationException) {}
-        }
-      } else {
-        if(swigCMemOwn && swigCPtr.Handle != IntPtr.Zero) {
-          swigCMemOwn = false;
-          throw new MethodAccessException("C++ destructor does not have public access");
-        }
+      // Ask about the native object only while a reference is owned; otherwise it may be gone.
+      if (swigCMemOwn && swigCPtr.Handle != IntPtr.Zero && !isReferencedClass()) {
+        DetachNativeObject();
+        throw new MethodAccessException("C++ destructor does not have public access");
       }
+      try {
+        ReleaseNativeObject();
+      } catch (AccessViolationException) {}
       base.Dispose(disposing);
     }
   }
@@ -51,23 +73,14 @@
 
   /// <summary>
   /// Runs under the wrapper lock. If ownership is held, it is cleared and unreference() is called,
-  /// then the handle is zeroed. Returns false when the handle was already zero, so ReturnToPool
-  /// skips a wrapper that has already been cleared. Unlike Dispose, exceptions from unreference()
-  /// are not caught here.
+  /// then the handle is zeroed, even when unreference() throws. Returns false when the handle was
+  /// already zero, so ReturnToPool skips a wrapper that has already been cleared or disposed.
+  /// Unlike Dispose, exceptions from unreference() are not caught here.
   /// </summary>
   public bool ClearObjectForPool() {
-    bool didClear = false;
     lock (this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          unreference();
-        }
-        didClear = true;
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
+      return ReleaseNativeObject();
     }
-    return didClear;
   }
 
   public void ReturnToPool() {
@@ -78,20 +91,29 @@
   }
 
   /// <summary>
-  /// Used by safeCast on pooled wrappers: sets the ownership flag, then points this class and its
-  /// base at ptr.
+  /// Used by safeCast on pooled wrappers: under the wrapper lock, points this class and its base
+  /// at ptr, and sets the ownership flag only once both have been updated.
   /// </summary>
   public void ReconfigurePooledObject(IntPtr ptr, bool owner) {
-    swigCMemOwn = owner;
-    ReconfigureSwigPointer(ptr);
+    lock (this) {
+      swigCMemOwn = false;
+      ReconfigureSwigPointer(ptr);
+      swigCMemOwn = owner;
+    }
   }
 
   /// <summary>
   /// Creates a new native controller from data and owns it. A pending native exception is thrown
-  /// after the wrapper is built.
+  /// after the wrapper is built; if no native object was created, the wrapper owns nothing.
   /// </summary>
   public LockController(ConstraintAngleBasedData data) : this(ixdedorSWIGPINVOKE.new_LockController(ConstraintAngleBasedData.getCPtr(data)), true) {
-    if (ixdedorSWIGPINVOKE.SWIGPendingException.Pending) throw ixdedorSWIGPINVOKE.SWIGPendingException.Retrieve();
+    if (ixdedorSWIGPINVOKE.SWIGPendingException.Pending) {
+      if (swigCPtr.Handle == IntPtr.Zero) {
+        swigCMemOwn = false;
+        GC.SuppressFinalize(this);
+      }
+      throw ixdedorSWIGPINVOKE.SWIGPendingException.Retrieve();
+    }
   }
 
   public void setPosition(double position) {
